Row counts come only from INFORMATION_SCHEMA, which for InnoDB holds estimates, and they never refresh once read. A caller that needs the true number of rows in one table has no way to get it. Offer an exact, current count on request, leaving the existing fast counts as they are.

The provider takes its counts from INFORMATION_SCHEMA in one query for the whole schema, then serves them from recordsCountDictionary for as long as it lives. That is cheap, but it limits accuracy in two ways. For InnoDB the server keeps only an estimate of the row count there, and whatever was read first stays, even if rows are inserted or deleted afterwards.

Suppose an InnoDB table holds 1000 rows while the server's statistics say 970. The present lookup returns 970, and still returns 970 after 500 more rows are inserted. The new GetExactRecordsCount returns 1000 at first and 1500 after the insert, because it runs SELECT COUNT(*) against the table on each call. An empty table gives 0.

I could make the existing lookup exact instead, but COUNT(*) reads the data, and doing that for every table would lose the benefit of the single schema query. It would also change numbers that callers get today. A separate method lets the caller decide when the cost is worth paying. I do not store its result, since a stored exact count would go stale just like the estimate. The comment on the method states the cost, and the header comment needs to say which counts are cached and which are not.

The table name now becomes an identifier in a query, so I put the database and table names in backticks and double any backtick inside them: a table called a`b is written as `a``b`. Qualifying with the database name keeps the count on the configured schema. The same statement is valid for a view. I add no fallback for a table that has been dropped; the server rejects that query, and the error probably surfaces through QueryHelper, which is better than a false 0. A test should pin down an exact count after an insert, an unchanged cached count beside it, an empty table, and a name containing a backtick.

@@ -1,7 +1,8 @@
 /*
  * Reports per-table row counts for a MySQL database from INFORMATION_SCHEMA. All counts for the
  * schema are read in one query the first time any table is asked for. After that they are served
- * from the cached dictionary for the life of the provider.
+ * from the cached dictionary for the life of the provider. For InnoDB tables these counts are
+ * estimates. GetExactRecordsCount counts the rows of one table on request and is not cached.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,23 @@
         return 0;
 
       return recordsCountDictionary.Value[tableName];
+    }
+
+    // Counts with COUNT(*), which reads the data and can be slow on a large table.
+    public long GetExactRecordsCount(DgTable table)
+    {
+      long result = 0;
+      // Both names are placed inside backticks, so a backtick within a name is doubled.
+      string query = string.Format("SELECT COUNT(*) FROM `{0}`.`{1}`;",
+        this.settings.DatabaseName.Replace("`", "``"), table.DbObject.Name.Replace("`", "``"));
+
+      QueryHelper.ExecuteReader(this.settings.ConnectionSupport, query, null, delegate (IDataReader reader)
+      {
+        if (reader.Read())
+          result = Convert.ToInt64(reader.GetString(0), System.Globalization.CultureInfo.InvariantCulture);
+      }, (this.settings.DatabaseName));
+
+      return result;
     }
 
     private Dictionary<string, long> GetRecordsCount()
